The position-sorting class reads unevenly. Preferred roles are added straight to the public field, while secondary roles go through the private property. A comment then describes this mix as if it were intended. Only the preferred list has a doc comment, so nothing tells a reader what the secondary list holds or that it stays empty for goalkeepers. The constructor has no summary at all, and its spacing and braces are irregular. The class should read consistently and document both lists and the constructor. What any player ends up with in either list must not change.

The constructor builds two lists from a player's ratings. A GK rating of 2 short-circuits everything and puts Goalkeeper alone in the preferred list. Otherwise, each outfield rating from LB to SS is checked in a fixed order. A 1 appends the role to the secondary list, a 2 appends it to the preferred list, and anything else is ignored. The logic is simple and correct. The trouble is entirely in how it is written and described.

The most visible oddity is the access pattern. Every secondary add is written as secondarypositions.Add, through the private property. Every preferred add, including the goalkeeper one, is written as m_preferredpositions.Add, straight on the field. The two initialisations just above go through the properties for both lists. Since the properties are plain wrappers with no logic, both spellings reach the same object. The asymmetry therefore means nothing, but a reader scanning the twelve outfield pairs has to stop and check whether it does. The comment over the properties makes this worse. It states that the constructor mixes properties with direct field access, which documents an accident as if it were a design point.

I make the constructor use the properties everywhere. I considered the opposite and making everything go to the fields, since the public fields are what the rest of the program reads. The properties already exist, though, and are already used for every secondary add and both initialisations. Switching the thirteen preferred adds is the smaller and more uniform move. It also lets the comment above the properties say something true and simple: the constructor fills both lists only through them, and each wraps the list its public field exposes.

The documentation gap is the second weakness. m_preferredpositions has a summary that gives only the ordering, Left_Back through Supporting_Striker. That is wrong for goalkeepers, whose list holds only Goalkeeper. m_secondarypositions has no summary at all. The program reads these fields directly; a database test checks an outfielder's preferred and secondary arrays and asserts that a keeper's secondary list is empty. So the doc comments are the contract people will actually consult. I rewrite the preferred summary to say that it holds roles rated 2, that a GK rating of 2 leaves it holding only Goalkeeper, and that otherwise it keeps the constructor's check order. The secondary summary says that it holds roles rated 1 in the same order, and that it stays empty when GK is rated 2 because every outfield check is skipped. Both statements follow directly from the if/else structure below.

The constructor gets its own summary and a param tag. The summary says that the ratings are read once and each role is sorted into the preferred list for a 2 or the secondary list for a 1. I keep the param description generic, just the player whose position ratings are read, instead of inventing semantics for the Player type. The existing comment about creating both lists before any Add stays, because it is still true.

The formatting fixes are small. One initialisation line reads preferredpositions  =new   List<ERole>(), and the other has extra spaces before List. Both become the ordinary spacing. The preferred property's accessors are written get {return ...; } and set {... }, while the secondary property uses get { return ...; }, so I align the first to the second. The goalkeeper branch is a one-line braced block, { m_preferredpositions.Add(ERole.Goalkeeper); }, which I expand into braces on their own lines, in the same shape the else branch already uses. The stray double blank lines go, one between the two field declarations and the property comment and one after the RB pair, along with the blank line just before the else block closes. Each of those gaps is now a single blank line or none, though the double blank line after the two initialisations stays.

The example comments inside the constructor still hold after all this, so they stay. With GK 2 and LB 2, the first branch runs, preferred is [Goalkeeper], and secondary is empty. With GK 1, the else branch runs and Goalkeeper lands in neither list. The comment about LB 1 and CB 2 giving secondary [Left_Back] and preferred [Central_Back] also remains accurate.

To check that behaviour is unchanged, take a player with LB 1 and CB 2 and every other rating 0. Today the LB check calls secondarypositions.Add(Left_Back), the CB check calls m_preferredpositions.Add(Central_Back), and the result is secondary [Left_Back] and preferred [Central_Back]. Afterwards the CB check calls preferredpositions.Add(Central_Back). The property getter returns the same list the field holds, so the result is identical. For a keeper with GK 2, the old line adds Goalkeeper through the field, and the new block adds it through the property. Either way preferred is [Goalkeeper] and secondary is empty, which is exactly what the keeper assertion expects.

Nothing public moves. The fields keep their names, types and accessibility, the private properties keep theirs, and the constructor signature is the same. The order of checks is untouched, so the list order callers compare against, such as Left_Wing_Forward before Supporting_Striker for the outfielder, stays as it is. No ratings other than 1 or 2 gain any meaning. A value like 3 still falls through both conditions, and GK values other than 2 still send the player down the outfield path.

The existing assertions already pin the important cases: an outfielder with a preferred role and two secondary roles in check order, and a keeper with an empty secondary list. They keep passing unchanged. A further case is worth adding: a player with GK 1 and one outfield role at 2, asserting that Goalkeeper appears in neither list. That is the one behaviour the new doc comments and the constructor's example both spell out, and no test currently guards it.

@@ -11,22 +11,26 @@
     public class positions
     {
         /// <summary>
-        /// Roles appear in the order the constructor checks them, from Left_Back through
+        /// Roles rated 2. For a goalkeeper (GK rated 2) this holds only Goalkeeper; otherwise
+        /// roles appear in the order the constructor checks them, from Left_Back through
         /// Supporting_Striker.
         /// </summary>
         public List<ERole> m_preferredpositions;
 
+        /// <summary>
+        /// Roles rated 1, in the same order as the preferred list. Stays empty for a goalkeeper,
+        /// because a GK rating of 2 skips every outfield check.
+        /// </summary>
         public List<ERole> m_secondarypositions;
 
-
         /// <summary>
-        /// The constructor mixes these properties with direct field access; both reach the same
-        /// list object.
+        /// The constructor fills both lists through these properties only; each one wraps the
+        /// same list object that its public field exposes.
         /// </summary>
         private List<ERole> preferredpositions
         {
-            get {return m_preferredpositions; }
-            set {m_preferredpositions = value; }
+            get { return m_preferredpositions; }
+            set { m_preferredpositions = value; }
         }
         private List<ERole> secondarypositions
         {
@@ -34,59 +38,64 @@
             set { m_secondarypositions = value; }
         }
 
+        /// <summary>
+        /// Reads the player's position ratings once and sorts each role into the preferred list
+        /// (rating 2) or the secondary list (rating 1).
+        /// </summary>
+        /// <param name="player">The player whose position ratings are read.</param>
         public positions(Player player)
         {
             // Both lists must exist before any Add, or the first Add throws a
             // NullReferenceException.
-            preferredpositions  =new   List<ERole>();
-            secondarypositions = new   List<ERole>();
+            preferredpositions = new List<ERole>();
+            secondarypositions = new List<ERole>();
 
 
             // Example: with GK 2 and LB 2, preferred is [Goalkeeper] and secondary stays empty.
             // With GK 1, the else branch runs, and Goalkeeper is added to neither list.
             if (player.GK == 2)
-            { m_preferredpositions.Add(ERole.Goalkeeper); }
+            {
+                preferredpositions.Add(ERole.Goalkeeper);
+            }
             else
             {
                 // The if/else-if puts each role in at most one list. Example: LB 1 and CB 2 give
                 // secondary [Left_Back] and preferred [Central_Back].
                 if (player.LB == 1) secondarypositions.Add(ERole.Left_Back);
-                else if (player.LB == 2) m_preferredpositions.Add(ERole.Left_Back);
+                else if (player.LB == 2) preferredpositions.Add(ERole.Left_Back);
 
                 if (player.RB == 1) secondarypositions.Add(ERole.Right_Back);
-                else if (player.RB == 2) m_preferredpositions.Add(ERole.Right_Back);
-
+                else if (player.RB == 2) preferredpositions.Add(ERole.Right_Back);
 
                 if (player.CB == 1) secondarypositions.Add(ERole.Central_Back);
-                else if (player.CB == 2) m_preferredpositions.Add(ERole.Central_Back);
+                else if (player.CB == 2) preferredpositions.Add(ERole.Central_Back);
 
                 if (player.DMF == 1) secondarypositions.Add(ERole.Defensive_Midfielder);
-                else if (player.DMF == 2) m_preferredpositions.Add(ERole.Defensive_Midfielder);
+                else if (player.DMF == 2) preferredpositions.Add(ERole.Defensive_Midfielder);
 
                 if (player.LMF == 1) secondarypositions.Add(ERole.Left_Midfielder);
-                else if (player.LMF == 2) m_preferredpositions.Add(ERole.Left_Midfielder);
+                else if (player.LMF == 2) preferredpositions.Add(ERole.Left_Midfielder);
 
                 if (player.RMF == 1) secondarypositions.Add(ERole.Right_Midfielder);
-                else if (player.RMF == 2) m_preferredpositions.Add(ERole.Right_Midfielder);
+                else if (player.RMF == 2) preferredpositions.Add(ERole.Right_Midfielder);
 
                 if (player.CMF == 1) secondarypositions.Add(ERole.Central_Midfielder);
-                else if (player.CMF == 2) m_preferredpositions.Add(ERole.Central_Midfielder);
+                else if (player.CMF == 2) preferredpositions.Add(ERole.Central_Midfielder);
 
                 if (player.AMF == 1) secondarypositions.Add(ERole.Attacking_Midfielder);
-                else if (player.AMF == 2) m_preferredpositions.Add(ERole.Attacking_Midfielder);
+                else if (player.AMF == 2) preferredpositions.Add(ERole.Attacking_Midfielder);
 
                 if (player.LWF == 1) secondarypositions.Add(ERole.Left_Wing_Forward);
-                else if (player.LWF == 2) m_preferredpositions.Add(ERole.Left_Wing_Forward);
+                else if (player.LWF == 2) preferredpositions.Add(ERole.Left_Wing_Forward);
 
                 if (player.RWF == 1) secondarypositions.Add(ERole.Right_Wing_Forwards);
-                else if (player.RWF == 2) m_preferredpositions.Add(ERole.Right_Wing_Forwards);
+                else if (player.RWF == 2) preferredpositions.Add(ERole.Right_Wing_Forwards);
 
                 if (player.CF == 1) secondarypositions.Add(ERole.Central_Forward);
-                else if (player.CF == 2) m_preferredpositions.Add(ERole.Central_Forward);
+                else if (player.CF == 2) preferredpositions.Add(ERole.Central_Forward);
 
                 if (player.SS == 1) secondarypositions.Add(ERole.Supporting_Striker);
-                else if (player.SS == 2) m_preferredpositions.Add(ERole.Supporting_Striker);
-
+                else if (player.SS == 2) preferredpositions.Add(ERole.Supporting_Striker);
             }
 
         }
